In the online race test, the second racer has no screen to drive him, so the test has to update him itself while it waits. It only does so in some of the waits. While a dialog is awaited, and while the screen closes at the end, he stands still and his client goes unserviced. His client is also ended only by the last statement, so any failed assertion leaves it running. He should keep riding through every wait once he has joined, and his client should always be ended, so that one failure cannot disturb later tests.

The comment above ben's setup says that each RunUntil step updates his training and his client. That holds for the three waits that pass the lambda calling ben.Update and benClient.Update: the warm-up closing, his name appearing among the nearby riders, and the clock reaching 0:00:01. It does not hold for the rest. Dialog<T> runs its own RunUntil with only a condition and a limit of 5, so nothing touches ben while a dialog is awaited. The final wait for the screen to leave the stack has no update either.

Take the end of the race. PauseOrResume is called, then the test waits for EndRaceConfirmationDialog and then for CoolDownDialog. Today each of those waits can run for up to 5 seconds, and the closing one for up to 3, with ben's client not updated once. In the worst case that still passes, it is silent for almost 13 seconds while the local screen carries on. A network client that nobody services probably risks being dropped by its peer, and in any case the test stops being a race between two live riders just when it checks how the race ends. The wait for WarmUpDialog right after ben.Start has the same gap.

The second problem is benClient.EndClient as the last statement. If ben's name never shows up among the nearby riders, that Assert.True throws after 10 seconds and EndClient is never reached. The existing comment admits that nothing else ends the client. What he leaves behind is probably a live connection, and it could disturb whichever test runs next, so one failure might look like two.

For the waits, the smallest fix is to let Dialog<T> take an optional update and hand it on to its RunUntil. The calls in the other tests keep compiling and still wait up to 5 seconds with the dialog's type name as the failure message. Inside, I pass a lambda that invokes the update only if there is one, so I need not assume how RunUntil treats a null callback. I write System.Action in full because Caliburn.Micro is in use here and probably has an Action type of its own, which would make the short name ambiguous.

For the client, a try/finally around the rest of the test would work, but it would indent the whole second half and leave the pair of update calls repeated at every wait. A small private disposable that holds the training and the client solves both: Update advances the two in the same order as the lambda does now, and Dispose calls EndClient. The test then passes ben.Update to each wait, and a using declaration ends the client however the test leaves.

Where that declaration stands matters. I put it straight after the client is constructed, before the OnRiderConnected subscription and before Start, so an exception from either of those also ends the client. Using declarations are disposed in reverse order, so ben goes before any that were declared earlier in the test. The client therefore still closes before the server it talks to, provided that server is held the same way, which is probably the case. On a passing run EndClient still comes after the last assertion and is called once.

With the new lines, the failure at the nearby riders throws the same assertion after the same 10 seconds, but the client is ended as the exception leaves the method. On the good path, the waits for the warm-up, the confirmation, the cool-down and the closing screen all update ben at each step, just like the three waits that already did. None of the time limits or conditions change.

One thing still has to be checked when this runs: ben is now serviced after the local rider has confirmed the end, so his client may handle the other rider leaving, which it never got to do before. That is ordinary behaviour for a racer who stays on, and if it broke, this test ought to show it. No check is loosened, and the online race test itself pins the result by carrying ben through to its final assertion.

@@ -59,11 +59,12 @@
             fixture.Dispose();
         }
 
-        private T Dialog<T>(TrainingScreenBase screen) where T : BaseDialog
+        /// <summary>Waits for the dialog; update runs with each step of the wait, for a racer whom no screen drives.</summary>
+        private T Dialog<T>(TrainingScreenBase screen, System.Action update = null) where T : BaseDialog
         {
             // The dialog's type name is the failure message, so a timeout names the dialog that
             // never appeared.
-            Assert.True(TrainingFixture.RunUntil(() => screen.GetComponentInChildren<T>() != null, 5), typeof(T).Name);
+            Assert.True(TrainingFixture.RunUntil(() => screen.GetComponentInChildren<T>() != null, 5, () => update?.Invoke()), typeof(T).Name);
             return screen.GetComponentInChildren<T>();
         }
 
@@ -71,6 +72,27 @@
         /// Set only by Create, so a test must call Create before using it.
         /// </summary>
         private ScreensController screens;
+
+        /// <summary>A racer on his own client, without a screen: the test updates him, and disposing him ends the client.</summary>
+        private sealed class OtherRacer : IDisposable
+        {
+            private readonly OnlineRaceTraining training;
+            private readonly OnlineRaceNetworkController client;
+
+            public OtherRacer(OnlineRaceTraining training, OnlineRaceNetworkController client)
+            {
+                this.training = training;
+                this.client = client;
+            }
+
+            public void Update()
+            {
+                training.Update();
+                client.Update();
+            }
+
+            public void Dispose() => client.EndClient();
+        }
 
         /// <summary>The training screen of the route, initialized as the dashboard does (pushed by the caller).</summary>
         private TrainingScreenBase Create(bool race, IOnlineRaceManager races = null, OnlineRaceData onlineRace = null,
@@ -241,31 +263,30 @@
             screen.Controller.SetMultiplayer(new MultiplayerServerInfo { ConnectionString = "127.0.0.1:" + server.Port });
             screens.Push(screen);
             var route = TrainingFixture.Route(1);
-            // Ben is a second racer on his own client. No screen drives him, so each RunUntil step
-            // updates his training and his client.
-            var ben = new OnlineRaceTraining(route, TrainingFixture.User(8, "ben"), race);
-            var benClient = new OnlineRaceNetworkController(route.Splits.ToArray(), ben, "127.0.0.1:" + server.Port, "tests//1.0");
-            benClient.OnRiderConnected += ben.AddNetRider;
-            ben.Start();
-
-            var warmUp = Dialog<WarmUpDialog>(screen);
+            // Ben is a second racer on his own client. No screen drives him, so every wait from
+            // here on updates him, those for a dialog included.
+            var benTraining = new OnlineRaceTraining(route, TrainingFixture.User(8, "ben"), race);
+            var benClient = new OnlineRaceNetworkController(route.Splits.ToArray(), benTraining, "127.0.0.1:" + server.Port, "tests//1.0");
+            // Ends the client even if an assertion below fails.
+            using var ben = new OtherRacer(benTraining, benClient);
+            benClient.OnRiderConnected += benTraining.AddNetRider;
+            benTraining.Start();
+
+            var warmUp = Dialog<WarmUpDialog>(screen, ben.Update);
             Assert.False(warmUp.MainButton.Active);
             // Ten seconds covers the 7 s until the race starts.
-            Assert.True(TrainingFixture.RunUntil(() => screen.GetComponentInChildren<WarmUpDialog>() == null, 10, () => { ben.Update(); benClient.Update(); }));
+            Assert.True(TrainingFixture.RunUntil(() => screen.GetComponentInChildren<WarmUpDialog>() == null, 10, () => ben.Update()));
             var nearby = screen.GetComponentInChildren<NearbyRidersViewBase>();
-            Assert.True(TrainingFixture.RunUntil(() => DeviceScreens.Texts(nearby).Contains("ben"), 10, () => { ben.Update(); benClient.Update(); }));
+            Assert.True(TrainingFixture.RunUntil(() => DeviceScreens.Texts(nearby).Contains("ben"), 10, () => ben.Update()));
             var time = screen.GetComponentInChildren<TrainingTimeView>();
-            Assert.True(TrainingFixture.RunUntil(() => DeviceScreens.Texts(time).Contains("0:00:01"), 8, () => { ben.Update(); benClient.Update(); }));
+            Assert.True(TrainingFixture.RunUntil(() => DeviceScreens.Texts(time).Contains("0:00:01"), 8, () => ben.Update()));
 
             // Pausing an online race asks whether to end it; RightButton confirms and leads to the
             // cool-down.
             screen.Controller.PauseOrResume();
-            Dialog<EndRaceConfirmationDialog>(screen).RightButton.OnClick.Invoke();
-            Dialog<CoolDownDialog>(screen).MainButton.OnClick.Invoke();
-            Assert.True(TrainingFixture.RunUntil(() => !screens.Screens.Contains(screen), 3));
-            // Nothing else ends ben's client, since it was not created through a fixture or a list
-            // that Dispose goes through.
-            benClient.EndClient();
+            Dialog<EndRaceConfirmationDialog>(screen, ben.Update).RightButton.OnClick.Invoke();
+            Dialog<CoolDownDialog>(screen, ben.Update).MainButton.OnClick.Invoke();
+            Assert.True(TrainingFixture.RunUntil(() => !screens.Screens.Contains(screen), 3, () => ben.Update()));
         }
     }
 }
